The quest manager only learns about quests once, when the scene starts. Any quest that the Dialogue System log lists only later gets no observer. Its activation and completion are never timed, posted or autosaved. The wealth bar still counts such a quest's success against a total that leaves it out, so the fraction is wrong and can even exceed one.

The manager should be able to pick up quests that appear after startup. This should happen automatically when a quest event names a quest it does not know yet, and optionally on a regular interval. A designer should be able to switch both behaviours, and other code should be able to trigger a rescan directly.

Today the map is built exactly once. InitializeQuests checks whether _questsMap is null. Only in that case does it walk every QuestState value, ask QuestLog.GetAllQuests for each, create a QuestsData per name and register an OnChange observer. Start is the only caller, so the set of tracked quests is frozen at whatever the log lists when this component starts. OnQuestStateChanged reacts only to names in the map, and observers exist only for names seen in that one pass. A quest that enters the log afterwards is invisible: no start time goes into PlayerPrefs, nothing is posted, the bar is not recomputed and no autosave happens.

The wealth bar makes the gap worse, because its two halves come from different places. The denominator is _questsMap.Count, the frozen set. The numerator is QuestLog.GetAllQuests(QuestState.Success).Length, which reads the live log. Take twelve mapped quests with three succeeded, plus one quest that appeared later and also succeeded. That gives 4 / 12, about 0.333, instead of 4 / 13, about 0.308. If all twelve mapped quests and the late one succeed, the bar receives 13 / 12, which is above the maximum of 1 passed to UpdateWealthBar.

The fix is to let the map grow. I will pull the per-quest work out of the loop into a small private helper that maps one name. It builds the QuestsData exactly as now, with questDescription equal to the name, the current state and the tracking flag, registers the OnChange observer and adds the entry. It reports whether it actually added something. A second private helper holds the loop over every QuestState value. It returns how many new names it mapped. InitializeQuests keeps its null check and simply calls that scan when the map is first created, so the first build produces the same entries as today.

On top of that I add a public rescan method that callers can use by name. If the map already exists, it scans and refreshes the bar only when at least one quest was added. This avoids pushing a DropValuEvent and a GUI update for nothing. It returns the count so callers can tell whether anything changed. If it runs before Start, it defers to InitializeQuests and returns the map size, so the first build still happens in one place. Start calling InitializeQuests afterwards then only refreshes the bar, as the existing comment there already says. A rescan does not autosave, because no quest state has changed. Autosaving stays tied to actual state changes in OnQuestStateChanged.

There is one difference from the current loop that I want to make on purpose. Today AddQuestStateObserver runs for every name returned, before the ContainsKey check. A quest returned under two states would get two observers and two callbacks per change, even though only the first entry is kept. In the helper, the ContainsKey check comes first and the observer is registered only when the entry is added. This matters more now that scans repeat: without it, every periodic rescan would stack another observer on every known quest. OnDestroy then removes exactly one observer per key, which matches.

The most useful automatic trigger is the QuestEvent path. OnMMEvent currently forwards the name and state to QuestLog.SetQuestState and nothing else. When the name is not in the map, the state is set in the log but nothing observes it. I will check the map first. If the name is missing and a new serialized toggle is on, the manager rescans before setting the state. The observer for the newly found quest is then in place before its state moves. Dialogue System watchers probably compare against the value they saw when registered, so the following SetQuestState should reach OnQuestStateChanged like any other change. That still has to be checked in play mode with a quest added at runtime.

The toggle defaults to on, because timing quests driven by QuestEvent is the point of the request. That is a behaviour change a caller will notice. An event for a quest the log knows but the map did not now leads to a stored start time, a posted time record on success or abandonment, a bar update and an autosave. I also guard on _questsMap being non-null. Listening starts in OnEnable, before Start. Building the map from inside an event would run UpdateWealthyBar earlier than today, when GUIManagerExtended.Instance may not be ready. An event that arrives before Start behaves exactly as now. Start's scan will still map that quest, with its new state.

A name the log does not list at all stays unmapped after the rescan. SetQuestState then does whatever it does today, and OnQuestStateChanged still ignores it, so the existing comment about missing quests stays true. The cost is a full scan of every QuestState for each such event. That is acceptable for rare events. A designer who sends many events for unknown names can switch the toggle off.

Not every late quest is announced by a QuestEvent, though. Conversations and Lua scripts can add or change quests directly. For those I add an optional interval, a serialized float that defaults to zero. Zero or below disables it, so no rescan runs per frame unless a designer opts in. When it is positive, Update compares Time.time with a next-rescan time and calls the rescan once that is due. Start seeds the next time one interval after the initial build, so the first frame does not repeat the scan just done. Time.time is already the clock this class uses for quest timing, so it fits.

I considered simply rebuilding the whole map on each refresh. That would throw away the in-place QuestsData objects that Quests hands out. It would also need every observer removed and re-added, and it could lose a state change that lands between removal and re-registration. Growing the map keeps the existing entries, and the objects callers already hold, untouched. Entries are never removed while the component lives. A quest that leaves the log keeps its last known state, which matches how the map behaves today.

The Quests list grows accordingly. Each read still builds a fresh list from the map, so a reader sees late quests from the next read on. Readers that probably pass this list on, for example to the minimap mission view's Initialize, will get the extra entries after a rescan. The shape of QuestsData does not change, and the minimap code that builds its own QuestsData objects is unaffected.

Comments need mending in several places. The header says observers are registered in Start, which will no longer be the whole story. The _questsMap comment should say the map is built in Start and extended by rescans. The Quests summary should note that rescanned quests appear in it. The OnMMEvent summary currently says it "only" sets the state, which stops being true. The loop comment about duplicates moves to the scan helper and gains the single-observer detail.

Tests should cover several cases. First, a quest added to the log after Start and then activated and completed through QuestEvent is timed and posted once. Second, a QuestEvent for a name the log does not list changes nothing in the map. Third, repeated rescans leave the map size and the number of callbacks per change unchanged. Fourth, with twelve mapped quests, three succeeded, and one late quest activated by event, the bar goes to 3 / 13 and then to 4 / 13 once that quest succeeds. Finally, with the toggle off and the interval at zero, behaviour matches the current code.

@@ -4,7 +4,9 @@
  * abandonment it posts the elapsed time to the API and clears the stored times. After each change
  * it recomputes the share of successful quests for the wealth bar and autosaves through the bed
  * controller. Incoming QuestEvent messages set states in the quest log, which reach the same
- * observers. The observers are registered in Start and removed in OnDestroy.
+ * observers. The observers are registered in Start and removed in OnDestroy. Quests that the log
+ * lists only later are picked up by a rescan, which can be called directly, run before a QuestEvent
+ * for an unmapped quest, or run on an interval, and their observers are registered then.
  */
 using System.Collections.Generic;
 using MoreMountains.Tools;
@@ -16,18 +18,33 @@
 {
     /// <summary>
     /// Builds a new list from the map on each read, so changing the list leaves the map alone, but
-    /// its QuestsData objects are the ones the map holds.
+    /// its QuestsData objects are the ones the map holds. Quests mapped by a rescan appear from the
+    /// next read on.
     /// </summary>
     public List<QuestsData> Quests => GetQuests();
 
     [SerializeField] private BedController bedController;
-    
-    /// <summary>
-    /// Keyed by quest name. OnQuestStateChanged updates these entries in place, so Quests reflects
-    /// the latest states.
+
+    /// <summary>
+    /// When on, a QuestEvent naming a quest that is not mapped yet rescans the quest log before the
+    /// state is set, so the change reaches the observer and gets timed.
+    /// </summary>
+    [SerializeField] private bool rescanOnUnknownQuestEvent = true;
+
+    /// <summary>
+    /// Seconds between automatic rescans of the quest log. Zero or less turns them off, which is
+    /// the default, because each rescan queries every QuestState.
+    /// </summary>
+    [SerializeField] private float rescanInterval = 0f;
+    
+    /// <summary>
+    /// Keyed by quest name. Built in Start and extended by rescans, never shrunk while this object
+    /// lives. OnQuestStateChanged updates these entries in place, so Quests reflects the latest
+    /// states.
     /// </summary>
     private Dictionary<string, QuestsData> _questsMap;
     private QuestsData _currentQuest;
+    private float _nextRescanTime;
     
     /// <summary>
     /// These counters are floats so that the division in UpdateWealthyBar gives a fraction instead
@@ -47,6 +64,18 @@
     private void Start()
     {
         InitializeQuests();
+        _nextRescanTime = Time.time + rescanInterval;
+    }
+
+    private void Update()
+    {
+        if (rescanInterval <= 0f || Time.time < _nextRescanTime)
+        {
+            return;
+        }
+
+        _nextRescanTime = Time.time + rescanInterval;
+        RefreshQuests();
     }
 
     private void InitializeQuests()
@@ -55,36 +84,82 @@
         if (_questsMap == null)
         {
             _questsMap = new Dictionary<string, QuestsData>();
-
-            // Every QuestState value is queried, so every quest the log lists is covered. A quest
-            // returned under more than one state keeps only its first entry.
-            foreach (QuestState state in System.Enum.GetValues(typeof(QuestState)))
+            ScanQuestLog();
+            
+        }
+        
+        UpdateWealthyBar();
+
+    }
+
+    /// <summary>
+    /// Queries every QuestState value, so every quest the log lists is covered, and maps the ones
+    /// not mapped yet. A quest returned under more than one state keeps only its first entry and
+    /// gets a single observer. Returns how many quests were added.
+    /// </summary>
+    private int ScanQuestLog()
+    {
+        int added = 0;
+
+        foreach (QuestState state in System.Enum.GetValues(typeof(QuestState)))
+        {
+            string[] statusQuests = QuestLog.GetAllQuests(state);
+
+            foreach (string quest in statusQuests)
             {
-                string[] statusQuests = QuestLog.GetAllQuests(state);
-
-                foreach (string quest in statusQuests)
+                if (RegisterQuest(quest))
                 {
-                    QuestsData questData = new QuestsData();
-                    questData.questName = quest;
-                    questData.questDescription = quest;
-                    questData.questState = QuestLog.GetQuestState(quest);
-                    questData.questTrackable = QuestLog.IsQuestTrackingEnabled(quest);
-                    
-                    // Uses OnChange frequency, so the callback fires when the quest's state
-                    // changes and not on every check.
-                    QuestLog.AddQuestStateObserver(quest, LuaWatchFrequency.OnChange, OnQuestStateChanged);
-
-                    if (!_questsMap.ContainsKey(quest))
-                    {
-                        _questsMap.Add(quest, questData);
-                    }
+                    added++;
                 }
             }
-            
-        }
-        
-        UpdateWealthyBar();
-
+        }
+
+        return added;
+    }
+
+    private bool RegisterQuest(string quest)
+    {
+        if (_questsMap.ContainsKey(quest))
+        {
+            return false;
+        }
+
+        QuestsData questData = new QuestsData();
+        questData.questName = quest;
+        questData.questDescription = quest;
+        questData.questState = QuestLog.GetQuestState(quest);
+        questData.questTrackable = QuestLog.IsQuestTrackingEnabled(quest);
+
+        // Uses OnChange frequency, so the callback fires when the quest's state
+        // changes and not on every check.
+        QuestLog.AddQuestStateObserver(quest, LuaWatchFrequency.OnChange, OnQuestStateChanged);
+
+        _questsMap.Add(quest, questData);
+        return true;
+    }
+
+    /// <summary>
+    /// Rescans the quest log and maps quests it lists now but did not list before, with their
+    /// observers, so later state changes of those quests are timed and counted. Returns how many
+    /// quests were added. The wealth bar is refreshed only when at least one was added. Called
+    /// before Start, it builds the map as Start would.
+    /// </summary>
+    public int RefreshQuests()
+    {
+        if (_questsMap == null)
+        {
+            InitializeQuests();
+            return _questsMap.Count;
+        }
+
+        int added = ScanQuestLog();
+
+        if (added > 0)
+        {
+            UpdateWealthyBar();
+        }
+
+        return added;
     }
 
     private void OnQuestStateChanged(string quest, QuestState questState)
@@ -167,11 +242,18 @@
     }
 
     /// <summary>
-    /// Only sets the state in the quest log. Any resulting change comes back through
-    /// OnQuestStateChanged.
+    /// Sets the state in the quest log. Any resulting change comes back through
+    /// OnQuestStateChanged. When the quest is not mapped yet and rescanOnUnknownQuestEvent is on,
+    /// the log is rescanned first so the quest gets an observer before its state moves. A quest the
+    /// log does not list stays unmapped, and its change is ignored as before.
     /// </summary>
     public void OnMMEvent(QuestEvent eventType)
     {
+        if (rescanOnUnknownQuestEvent && _questsMap != null && !_questsMap.ContainsKey(eventType.QuestName))
+        {
+            RefreshQuests();
+        }
+
         UpdateQuestState(eventType.QuestName, eventType.EventType);
     }
 
